Looking up an algorithm by name misses names it ought to know. AES-GCM, MD4 and RC5 have no names at all, "SHA-1" is rejected although "SHA-256" and its siblings are accepted, and "sha256" fails only because of its letter case. A miss hands the name back where the caller expects a dotted OID.

Please make AESGCM128, AESGCM192, AESGCM256, MD4, RC5, RC5CBC and SHA-1 resolve, and accept names in any case. The newly covered OIDs should translate back to names too. OIDs that already have a name must keep it, and unknown input must still come back unchanged.

ToOid walks Mappings from the start and compares the input with each AlgorithmName using plain string equality. When nothing matches, the input goes back to the caller untouched. That pass-through is deliberate, because it lets a caller hand in either a name or an OID, but it also means a missed name is silent: the caller ends up holding a name where it wanted an OID, and whatever goes wrong probably shows up much later.

There are two reasons a legitimate name is missed. The first is the table itself. It has MD2, MD5 and MD4RSA but not MD4; it has the three AESCBC sizes but nothing for GCM, which the comment above the table openly admits; RC5 is absent as well. The hyphenated spelling exists for SHA-224, SHA-256, SHA-384 and SHA-512, yet SHA1 has no such twin. The second is the comparison, which is case sensitive, so the comment in ToOid has to warn that "sha256" matches nothing.

Both matter to real callers. SecureMailMessage assigns the result of ToOid straight back to EncryptionAlgorithmOid, and SmimeSession does the same with its _cipher field. In either place a miss leaves a name in something that is meant to hold an OID. The digest path in SecureMailMessage normalizes its argument first, which may already deal with case, but the encryption path passes the value as it is.

Two inputs show the difference. ToOid("AESGCM256") finds no entry today and returns "AESGCM256"; with the new entry it returns "2.16.840.1.101.3.4.1.46". ToOid("sha256") today compares unequal to "SHA256" and comes back as "sha256"; with a comparison that ignores case it stops at the SHA256 entry and returns "2.16.840.1.101.3.4.2.1". In the other direction, ToAlgorithmName("2.16.840.1.101.3.4.1.6") currently returns the OID itself and will return "AESGCM128".

For the comparison I want OrdinalIgnoreCase. These are ASCII identifiers, and a culture-sensitive comparison could treat the letter I in a name differently under some locales. Upper-casing the input before the loop would also work, but it raises the same culture question and would need care so that an unmatched input still comes back in its original spelling. Passing a StringComparison to Equals leaves the name variable alone, so the fall-through keeps returning exactly what was given. It needs the System namespace, which the file does not import yet.

Ignoring case could in principle make two entries collide, with the earlier one hiding the later. I have gone through the table and no two names differ only by case, including the ones I am adding, so each name that matches today still lands on the same entry. I leave the comparison in ToAlgorithmName as it is, since dotted OIDs contain only digits and periods and case has no meaning there.

Order is the part to be careful with. ToAlgorithmName returns the first entry whose Oid matches, so an alias placed too early would rename an algorithm for every caller that reads names back. "SHA-1" therefore goes directly after "SHA1", and "1.3.14.3.2.26" still yields "SHA1". RC5 follows the habit of RC2 and DES, with the short name ahead of the CBC one, so "1.2.840.113549.3.9" reads back as "RC5". All existing entries keep their relative order. The GCM names copy the AESCBC128 pattern, which is the spelling someone who already uses this table would try first.

The reverse lookup does change visibly for the OIDs that gain a name, and that is wanted. The AS2 receiver returns ToAlgorithmName of its encryption algorithm, so a GCM message will be described by name instead of by number, and the text CmsEncryptStream builds around the algorithm changes likewise. SmimeSession also takes a name from _cipher; I should check that nothing there compares that name with a raw GCM OID, because such a comparison would stop matching. I think it unlikely, but it is the one place where a readable name might surprise somebody.

I am not giving names to everything. RsaEncryption, RsaesOaep, Mgf1 and NistAes are not ciphers or digests that someone selects by name through this table, so they keep passing through, and the comment will list them precisely instead of speaking of "some constants". The header comment and the one in ToOid both describe case-sensitive matching and would become false, so they change too. I also put the table on one entry per line: as a single enormous line it hides exactly the sort of gap being closed here, and the order that decides the reverse lookup cannot be reviewed.

Tests should pin each new name to its OID, and the same names in lower or mixed case. They should check that the three GCM OIDs and the MD4 and RC5 OIDs translate back to AESGCM128, AESGCM192, AESGCM256, MD4 and RC5. Just as important are the results that must hold still: "1.3.14.3.2.26" gives "SHA1", "1.2.840.113549.3.2" gives "RC2", "2.16.840.1.101.3.4.1.2" gives "AES", and an unknown name such as "Foo" returns as "Foo" with its case intact.

@@ -1,10 +1,12 @@
 /*
  * Translates between short algorithm names and dotted OID strings using the Mappings table, and
- * exposes common OIDs as constants. Both lookups scan the table from the start, compare with
- * case-sensitive string equality and return the first hit, so table order decides which name an
- * OID maps back to. Input with no match comes back unchanged, as does null or empty input, so
+ * exposes common OIDs as constants. Both lookups scan the table from the start and return the
+ * first hit, so table order decides which name an OID maps back to. Names match without regard
+ * to case. Input with no match comes back unchanged, as does null or empty input, so
  * callers can pass either a name or an OID through either method.
  */
+using System;
+
 namespace Ibe200.Database
 {
 
@@ -51,11 +53,12 @@
 			{
 				return name;
 			}
-			// For example "SHA-256" and "SHA256" both give "2.16.840.1.101.3.4.2.1", while
-			// "sha256" matches nothing and is returned unchanged.
+			// Names match in any case: "SHA-256", "SHA256" and "sha256" all give
+			// "2.16.840.1.101.3.4.2.1". No two entries differ only by case, so ignoring it
+			// never hides a later entry.
 			for (int i = 0; i < Mappings.Length; i++)
 			{
-				if (name.Equals(Mappings[i].AlgorithmName))
+				if (name.Equals(Mappings[i].AlgorithmName, StringComparison.OrdinalIgnoreCase))
 				{
 					return Mappings[i].Oid;
 				}
@@ -71,7 +74,8 @@
 				return oid;
 			}
 			// Several names share an OID, so the first entry wins: "1.2.840.113549.3.2" gives
-			// "RC2" and "1.3.14.3.2.7" gives "DES", never RC2CBC or DESCBC.
+			// "RC2", "1.3.14.3.2.7" gives "DES" and "1.3.14.3.2.26" gives "SHA1", never
+			// RC2CBC, DESCBC or SHA-1.
 			for (int i = 0; i < Mappings.Length; i++)
 			{
 				if (oid.Equals(Mappings[i].Oid))
@@ -85,10 +89,49 @@
 		}
 		/// <summary>
 		/// Entries are searched in array order, so adding an alias ahead of an existing name for
-		/// the same OID changes what ToAlgorithmName returns. Some constants above, such as the
-		/// AES-GCM OIDs and RsaEncryption, have no entry here and pass through both lookups
-		/// unchanged.
+		/// the same OID changes what ToAlgorithmName returns. Every cipher and digest constant
+		/// above has at least one entry. RsaEncryption, RsaesOaep, Mgf1 and NistAes have none and
+		/// pass through both lookups unchanged.
 		/// </summary>
-		private static OidMap[] Mappings = { new OidMap("RC2", "1.2.840.113549.3.2"), new OidMap("RC2CBC40", "1.2.840.113549.3.2"), new OidMap("RC2CBC64", "1.2.840.113549.3.2"), new OidMap("RC2CBC128", "1.2.840.113549.3.2"), new OidMap("SHA1", "1.3.14.3.2.26"), new OidMap("MD2", "1.2.840.113549.2.2"), new OidMap("MD5", "1.2.840.113549.2.5"), new OidMap("MD2RSA", "1.2.840.113549.1.1.2"), new OidMap("MD4RSA", "1.2.840.113549.1.1.3"), new OidMap("MD5RSA", "1.2.840.113549.1.1.4"), new OidMap("SHA1RSA", "1.2.840.113549.1.1.5"), new OidMap("RC2CBC", "1.2.840.113549.3.2"), new OidMap("RC4", "1.2.840.113549.3.4"), new OidMap("DES", "1.3.14.3.2.7"), new OidMap("3DES", "1.2.840.113549.3.7"), new OidMap("DESCBC", "1.3.14.3.2.7"), new OidMap("3DESCBC", "1.2.840.113549.3.7"), new OidMap("DES_EDE3_CBC", "1.2.840.113549.3.7"), new OidMap("AES", "2.16.840.1.101.3.4.1.2"), new OidMap("AESCBC128", "2.16.840.1.101.3.4.1.2"), new OidMap("AESCBC192", "2.16.840.1.101.3.4.1.22"), new OidMap("AESCBC256", "2.16.840.1.101.3.4.1.42"), new OidMap("SHA256", "2.16.840.1.101.3.4.2.1"), new OidMap("SHA-256", "2.16.840.1.101.3.4.2.1"), new OidMap("SHA384", "2.16.840.1.101.3.4.2.2"), new OidMap("SHA-384", "2.16.840.1.101.3.4.2.2"), new OidMap("SHA512", "2.16.840.1.101.3.4.2.3"), new OidMap("SHA-512", "2.16.840.1.101.3.4.2.3"), new OidMap("SHA224", "2.16.840.1.101.3.4.2.4"), new OidMap("SHA-224", "2.16.840.1.101.3.4.2.4") };
+		private static OidMap[] Mappings =
+		{
+			new OidMap("RC2", "1.2.840.113549.3.2"),
+			new OidMap("RC2CBC40", "1.2.840.113549.3.2"),
+			new OidMap("RC2CBC64", "1.2.840.113549.3.2"),
+			new OidMap("RC2CBC128", "1.2.840.113549.3.2"),
+			new OidMap("SHA1", "1.3.14.3.2.26"),
+			new OidMap("SHA-1", "1.3.14.3.2.26"),
+			new OidMap("MD2", "1.2.840.113549.2.2"),
+			new OidMap("MD4", "1.2.840.113549.2.4"),
+			new OidMap("MD5", "1.2.840.113549.2.5"),
+			new OidMap("MD2RSA", "1.2.840.113549.1.1.2"),
+			new OidMap("MD4RSA", "1.2.840.113549.1.1.3"),
+			new OidMap("MD5RSA", "1.2.840.113549.1.1.4"),
+			new OidMap("SHA1RSA", "1.2.840.113549.1.1.5"),
+			new OidMap("RC2CBC", "1.2.840.113549.3.2"),
+			new OidMap("RC4", "1.2.840.113549.3.4"),
+			new OidMap("RC5", "1.2.840.113549.3.9"),
+			new OidMap("RC5CBC", "1.2.840.113549.3.9"),
+			new OidMap("DES", "1.3.14.3.2.7"),
+			new OidMap("3DES", "1.2.840.113549.3.7"),
+			new OidMap("DESCBC", "1.3.14.3.2.7"),
+			new OidMap("3DESCBC", "1.2.840.113549.3.7"),
+			new OidMap("DES_EDE3_CBC", "1.2.840.113549.3.7"),
+			new OidMap("AES", "2.16.840.1.101.3.4.1.2"),
+			new OidMap("AESCBC128", "2.16.840.1.101.3.4.1.2"),
+			new OidMap("AESCBC192", "2.16.840.1.101.3.4.1.22"),
+			new OidMap("AESCBC256", "2.16.840.1.101.3.4.1.42"),
+			new OidMap("AESGCM128", "2.16.840.1.101.3.4.1.6"),
+			new OidMap("AESGCM192", "2.16.840.1.101.3.4.1.26"),
+			new OidMap("AESGCM256", "2.16.840.1.101.3.4.1.46"),
+			new OidMap("SHA256", "2.16.840.1.101.3.4.2.1"),
+			new OidMap("SHA-256", "2.16.840.1.101.3.4.2.1"),
+			new OidMap("SHA384", "2.16.840.1.101.3.4.2.2"),
+			new OidMap("SHA-384", "2.16.840.1.101.3.4.2.2"),
+			new OidMap("SHA512", "2.16.840.1.101.3.4.2.3"),
+			new OidMap("SHA-512", "2.16.840.1.101.3.4.2.3"),
+			new OidMap("SHA224", "2.16.840.1.101.3.4.2.4"),
+			new OidMap("SHA-224", "2.16.840.1.101.3.4.2.4")
+		};
 	}
 }
